The application setup view model copies its name, number and type from the business object once, in the constructor, and has no way to copy them again. When the business object changes, a screen bound to it stays out of date until a new view model is built. It also cannot tell "no number" apart from number 0, so a setup without a number shows 0. The view model should be able to re-read its business object, or switch to another one, and notify only what changed. It should also show whether the setup has a number and offer a caption that leaves out a missing one.

Today the view model is a one-shot snapshot. The constructor stores the business-layer object in the private ApplicationSetup property and calls the private Update once. After that nothing calls Update again. Update is already written to go through the public setters, and each setter raises PropertyChanged only when its value differs. So the machinery for change notification is there, but no outside code can trigger it. Any later change to the NewBL.ApplicationSetup object stays invisible to the bindings.

The second weakness is in how Update treats a null ApplicationSetupNumber. It skips the assignment, and the comment says so: the property keeps its previous value. Right after construction that value is 0, which is how the field comment describes it. A view therefore cannot tell a setup numbered 0 from one with no number at all. If Update were ever called a second time, a number that had become null would leave the old number in place, which is worse than showing 0. That problem is latent now only because Update runs once. Exposing a refresh without fixing the null branch would turn it into a real stale-value bug, so both changes belong together.

The core of the change is a public Refresh method that runs Update again on the stored object. There is also an overload that takes a NewBL.ApplicationSetup, stores it in ApplicationSetup and then runs Update. This lets a list reuse view models when its rows are replaced. I route both through the existing Update rather than writing a second copy routine. The setters already do the equality check and the notification, so a refresh where nothing changed raises no events. The same path also serves the constructor, where no handler can be attached yet.

I considered rebuilding the view model whenever the business object changes, since construction already works. But that throws away any handlers a view has attached and forces the owner to swap instances in its collection. The existing PlanVM code simply creates one per setup and would keep working either way. Refreshing in place fits the INotifyPropertyChanged design better. Instead of a refresh method, I also considered having the business object push changes. I don't know whether NewBL.ApplicationSetup raises any events, and the view model should not depend on that.

For the number, I keep ApplicationSetupNumber as an int, because other code probably binds or reads it as one. Making it nullable would change what callers get. Instead I add a bool, HasApplicationSetupNumber, backed by a new field, with a private setter that notifies on change. Update sets it true when the source number has a value. When the source number is null it sets the flag false and resets ApplicationSetupNumber to 0. That keeps the field comment true, since the number is still 0 whenever the source is null, and it now holds after every refresh, not only after construction.

To make the flag useful to a view without a converter, I add a read-only ApplicationSetupCaption. It returns the name alone when there is no number, and "number - name" through string.Format when there is one. I use string.Format rather than interpolation to stay within what the file already relies on. Because the caption is computed, the name setter, the number setter and the flag setter each also raise PropertyChanged for "ApplicationSetupCaption" when they change.

The order of assignments in Update matters for that caption. In the branch with a number, I assign the number first and the flag second. In the null branch, I clear the flag first and reset the number second. Whichever of the two actually changes last raises the caption notification, and by then both values are final. A handler that reads the caption on the last notification therefore never sees a mixed state. If only one of them changes, the other already holds its final value when the notification fires.

Take a setup with number 12 and name "Spray". Today the view model gives ApplicationSetupNumber 12 and nothing more. After the change it gives 12, HasApplicationSetupNumber true and caption "12 - Spray", raised during construction without listeners. Now suppose the business object's number becomes null and Refresh is called. The flag goes false and notifies the flag and the caption. Then the number goes from 12 to 0 and notifies the number and the caption, which now reads "Spray". Under the present code no such call exists. Even a repeated Update would leave the number at 12.

A second example is a setup constructed with a null number and name "Base". Both the present code and the new code give ApplicationSetupNumber 0 after construction. The new code additionally reports HasApplicationSetupNumber false and caption "Base". So the constructor's observable values for the existing properties do not change, and the PlanVM construction call keeps compiling and getting the same name, number and type.

A public setter on ApplicationSetupNumber remains, and writing to it directly does not touch the flag. I leave that as is: the flag describes the business object's number as last read, and a later Refresh brings the two back in line. The setter does now raise the caption notification, which is correct because the caption reads the number. Passing null to the Refresh overload fails inside Update, exactly as passing null to the constructor does today. I keep that behaviour rather than adding a guard that the constructor lacks.

Some comments need mending. The header comment describes a constructor-only copy, and the comment in Update says a null number keeps the previous value; both become false. The constructor comment stays true but should mention that Refresh reuses the same copy. The field comment gains a pointer to the new flag.

A test should construct from a setup with a number and assert the number, the flag and the caption. It should then null the number, call Refresh, and check that the flag and the number reset and that the caption drops the number. It should also attach a handler and confirm that a Refresh with nothing changed raises no events. Another check should confirm that the overload rebinds to a second object and raises events only for properties whose values differ.

@@ -1,7 +1,9 @@
 /*
  * Read-only-style view model for an application setup. The constructor stores the business-layer
- * object and copies its name, number and type into bindable properties. Each setter raises
- * PropertyChanged only when the value actually differs.
+ * object and copies its name, number and type into bindable properties. Refresh copies them again,
+ * optionally from another business-layer object. Each setter raises PropertyChanged only when the
+ * value actually differs. A missing number is reported through HasApplicationSetupNumber and left
+ * out of ApplicationSetupCaption.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,9 +15,13 @@
         // PRIVATE DATA MEMBERS
         private string mApplicationSetupType;
         /// <summary>
-        /// Stays 0 when the source number is null.
+        /// Stays 0 when the source number is null; see mHasApplicationSetupNumber.
         /// </summary>
         private int mApplicationSetupNumber;
+        /// <summary>
+        /// False when the source number was null at the last copy.
+        /// </summary>
+        private bool mHasApplicationSetupNumber;
         private string mApplicationSetupName;
 
         // CTORS
@@ -23,7 +29,7 @@
         {
             ApplicationSetup = _application_setup;
             // Runs inside the constructor, where no handler can be attached yet, so the copied
-            // values raise no notifications.
+            // values raise no notifications. Refresh reuses the same copy later on.
             Update(ApplicationSetup);
         }
 
@@ -40,6 +46,7 @@
                 {
                     mApplicationSetupName = value;
                     NotifyPropertyChanged("ApplicationSetupName");
+                    NotifyPropertyChanged("ApplicationSetupCaption");
                 }
             }
         }
@@ -55,6 +62,7 @@
                 {
                     mApplicationSetupNumber = value;
                     NotifyPropertyChanged("ApplicationSetupNumber");
+                    NotifyPropertyChanged("ApplicationSetupCaption");
                 }
             }
         }
@@ -72,6 +80,50 @@
                     NotifyPropertyChanged("ApplicationSetupType");
                 }
             }
+        }
+
+        public bool HasApplicationSetupNumber
+        {
+            get
+            {
+                return mHasApplicationSetupNumber;
+            }
+            private set
+            {
+                if (value != mHasApplicationSetupNumber)
+                {
+                    mHasApplicationSetupNumber = value;
+                    NotifyPropertyChanged("HasApplicationSetupNumber");
+                    NotifyPropertyChanged("ApplicationSetupCaption");
+                }
+            }
+        }
+        public string ApplicationSetupCaption
+        {
+            get
+            {
+                if (!HasApplicationSetupNumber)
+                    return ApplicationSetupName;
+                return string.Format("{0} - {1}", ApplicationSetupNumber, ApplicationSetupName);
+            }
+        }
+
+        // PUBLIC METHODS
+        /// <summary>
+        /// Copies the current values of the business-layer object again; only values that
+        /// differ raise PropertyChanged.
+        /// </summary>
+        public void Refresh()
+        {
+            Update(ApplicationSetup);
+        }
+        /// <summary>
+        /// Binds the view model to another business-layer object and copies its values.
+        /// </summary>
+        public void Refresh(NewBL.ApplicationSetup _application_setup)
+        {
+            ApplicationSetup = _application_setup;
+            Update(ApplicationSetup);
         }
 
         // INotifyPropertyChanged
@@ -95,10 +147,19 @@
         private void Update(NewBL.ApplicationSetup _application_setup)
         {
             ApplicationSetupName = _application_setup.ApplicationSetupName;
-            // A null source number is skipped, so the property keeps its previous value, which is
-            // 0 right after construction.
+            // A null source number resets the property to 0 and clears HasApplicationSetupNumber,
+            // so a refresh never keeps a stale number. The value that changes last in each branch
+            // raises the caption notification after both are final.
             if (_application_setup.ApplicationSetupNumber != null)
+            {
                 ApplicationSetupNumber = _application_setup.ApplicationSetupNumber.Value;
+                HasApplicationSetupNumber = true;
+            }
+            else
+            {
+                HasApplicationSetupNumber = false;
+                ApplicationSetupNumber = 0;
+            }
             ApplicationSetupType = _application_setup.ApplicationSetupType;
         }
     }
